When a match or a solution shows its value, the label floating up from a cell always lasts one second and always rises an eighth of the screen height. Neither a layout nor the code raising the action can ask for a slower, longer or shorter float, so a big win looks exactly like a small one. Let a cell's configuration set both through `floatDuration` (seconds) and `floatRise` (fraction of screen height), and let a single match or solution action override either under the same names. Cells and actions that specify neither must look as they do today.

The floating label is raised in two places in `OnInvokeAction`, once for a match and once for the last cell of a solution. Both build a `FloatingTextEvent` with the same hard-coded pair: a duration of `1.0f` and an offset of `new Vector3(0, Screen.height / 8, 0)`. The text and the colour come from the action, but the timing and the travel do not, so whoever raises the action can tint a label and cannot make it linger or climb further.

There are two natural owners for these values. A layout wants to say how labels behave for a given cell, and `SetDisplayElementProperty` already takes `clickable` in that way. The code raising an action wants to treat one event differently, and the args dictionary already carries an optional `color` for exactly that. I support both, with the cell's own setting as the fallback for whatever the action leaves out. Offering only the args would push a layout decision into every caller, and offering only the property would not let a large win differ from a small one on the same cell.

I keep the rise as a fraction of the screen height and not as a pixel count. The present offset is relative to `Screen.height`, and a pixel figure in a layout would look different on every device. The default is therefore `0.125f`, next to a default duration of `1.0f`. Both are field initialisers, so a cell that is never configured has them from construction, and a configured value does not depend on some later step to put the default in place first.

The default has one trap. `Screen.height / 8` is an integer division, so on a 900 pixel screen it gives 112, while `900 * 0.125f` gives 112.5. To keep existing labels where they are, I floor the product before it goes into the vector. Since 0.125 is exactly representable as a float, the floored result matches the old division for any real screen height: 768 still gives 96 and 900 still gives 112. For other fractions the flooring merely rounds down to a whole pixel, which nobody will notice on a floating label.

Take a match on that 900 pixel screen with a `value` of "50" and nothing else. Today it produces a white "50" over 1 second with an offset of 112, and it produces the same afterwards. Now add `floatDuration` of 2 and `floatRise` of 0.25 to its args. Under the present lines both entries are ignored and the result is again 1 second and 112. Under the new ones the label lasts 2 seconds and travels 225 pixels. If only `floatDuration` is given, the rise stays at whatever the cell holds, so the two overrides are independent.

Reading two more optional entries in both branches would double the duplication that is already there, so I move colour, duration, rise and the dispatch into one private method, `DispatchFloatingText`. Each branch still decides its own text: the match reads `args["value"]`, and the solution turns `match.Value` into a string. The check that only the last index of the solution shows a label stays in the handler, because it is about whether to show one at all. Keeping the helper private also means it cannot alter anything in `MatrixCell`, which derives from this class and has its own `OnInvokeAction`. Whether that handler raises labels of its own still has to be checked; if it does, those do not pick up the new settings through this work.

For the numbers I use `Convert.ToSingle` and not a straight `(float)` cast. Both values arrive as `object`, and unboxing an `int` as a `float` throws `InvalidCastException`. A duration of 2 is a very likely thing to write, in an args dictionary or in a layout, and it should not fail for want of a decimal point. The `clickable` branch keeps its plain cast, since a boolean has no such ambiguity.

An override applies to one label only. The helper reads the args into locals and never writes them back to `FloatDuration` or `FloatRise`, so the next action without those entries returns to the cell's setting. I do not clamp anything: a negative rise makes the label sink, which is a reasonable thing to want, and a duration of zero is passed through as given.

`SetDisplayElementProperty` now answers true for `floatDuration` and `floatRise`, where it used to fall through to false. The caller probably uses that result to tell whether a key was recognised, so accepting them there is the right signal. The names are deliberately specific so they are unlikely to collide with entries that callers already put in their args.

A test should pin the default first: no settings, heights of 768 and 900, offsets of 96 and 112, duration 1. After that it should cover a configured cell, an action overriding just one of the two values, an integer duration, and a second plain action after an override to show that nothing sticks. The match and solution paths both deserve the override case, with the solution still raising a single label at its last index.

@@ -26,6 +26,9 @@
     private bool mClickable;
     private int mValue;
     private bool mEnable;
+    private float mFloatDuration = 1.0f;
+    // An eighth of the screen height; on a 768 pixel screen that is 96 pixels.
+    private float mFloatRise = 0.125f;
     #endregion
 
     #region C# Properties
@@ -45,6 +48,25 @@
     {
         get { return this.mEnable; }
         set { this.mEnable = value; }
+    }
+
+    /// <summary>
+    /// Seconds a floating label of this cell lasts, unless the action gives its own duration.
+    /// </summary>
+    public float FloatDuration
+    {
+        get { return this.mFloatDuration; }
+        set { this.mFloatDuration = value; }
+    }
+
+    /// <summary>
+    /// Fraction of the screen height a floating label of this cell rises, unless the action gives
+    /// its own rise.
+    /// </summary>
+    public float FloatRise
+    {
+        get { return this.mFloatRise; }
+        set { this.mFloatRise = value; }
     }
     #endregion
 
@@ -89,6 +111,16 @@
             this.Clickable = (bool)value;
             return true;
         }
+        else if (key.Equals("floatDuration") == true)
+        {
+            this.FloatDuration = Convert.ToSingle(value);
+            return true;
+        }
+        else if (key.Equals("floatRise") == true)
+        {
+            this.FloatRise = Convert.ToSingle(value);
+            return true;
+        }
 
         return false;
     }
@@ -105,10 +137,7 @@
             {
                 Dictionary<string, object> args = action.ActionArgs as Dictionary<string, object>;
                 string value = args["value"] as string;
-                Color color = (args.ContainsKey("color") == true) ? (Color)args["color"] : Color.white;
-                // The label rises by an eighth of the screen height over one second; on a 768
-                // pixel screen that is 96 pixels.
-                this.DispatchEvent(new FloatingTextEvent(value, color, this.Transform.position, 1.0f, new Vector3(0, Screen.height / 8, 0)));
+                this.DispatchFloatingText(value, args);
             }
         }
         else if (action.Action == Cell.RESET)
@@ -130,11 +159,24 @@
                 {
                     // Appending an empty string turns the value into text.
                     string value = match.Value + string.Empty;
-                    Color color = (args.ContainsKey("color") == true) ? (Color)args["color"] : Color.white;
-                    this.DispatchEvent(new FloatingTextEvent(value, color, this.Transform.position, 1.0f, new Vector3(0, Screen.height / 8, 0)));
+                    this.DispatchFloatingText(value, args);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Floats a label up from this cell. The action arguments may hold "color", "floatDuration"
+    /// and "floatRise"; they apply to this label only.
+    /// </summary>
+    private void DispatchFloatingText(string text, Dictionary<string, object> args)
+    {
+        Color color = (args.ContainsKey("color") == true) ? (Color)args["color"] : Color.white;
+        float duration = (args.ContainsKey("floatDuration") == true) ? Convert.ToSingle(args["floatDuration"]) : this.FloatDuration;
+        float rise = (args.ContainsKey("floatRise") == true) ? Convert.ToSingle(args["floatRise"]) : this.FloatRise;
+        // The offset is rounded down to whole pixels.
+        float offset = Mathf.Floor(Screen.height * rise);
+        this.DispatchEvent(new FloatingTextEvent(text, color, this.Transform.position, duration, new Vector3(0, offset, 0)));
+    }
     #endregion
 }
